Once opening a port has failed, the connector machine cannot try again on its own: it forgets which port was asked for, so whoever wants another attempt has to keep the number and bring the machine back to its starting state first. Please add a RetryOpenPort() method that repeats the failed attempt on the same port and returns whether an attempt was made. OpenPort should behave as it does today.

The machine starts disconnected and goes to connected or to error depending on how opening the port turns out. OpenPort writes its debug message and hands the port to the current state; the machine keeps nothing of the number. The only instance fields declared here are the three states, so after a failure it knows that it is in error but not which port took it there. A second attempt therefore depends on the caller remembering the port and the right order of calls, although the machine is the natural owner of both facts.

I want the retry to be a separate input and not a change to what OpenPort does in the error state. Making OpenPort leave error by itself would alter the result of a call that callers can already make. The retry goes through Reset and then OpenPort, so it takes the same path as a first attempt and the outcome is reported by the states in the usual way. Reset should put the machine back to disconnected, which is what the retry relies on. The method belongs to the class only; code that holds the machine through IConnectorStateMachine will not reach it until that interface also declares it, which can follow separately.

The delicate point is which port to remember. If every OpenPort call were recorded, a call made while the machine is already in error would replace the number, even though that call is probably ignored there. So I record the port only when the current state is the disconnected one, and I do it before forwarding, because the state may well change during the forwarded call. Take OpenPort(5) that ends in error, followed by OpenPort(7) in the error state. Today 5 and then 7 are forwarded and neither is kept. With the new lines both are still forwarded, the remembered port stays 5, and RetryOpenPort() opens 5 again and returns true.

Outside the error state the retry does nothing and returns false: on a fresh machine, when connected, and after a reset. Refusing when connected matters, since trying to open a port that is already in use by the machine could only do harm. The return value says that an attempt was made, not that it succeeded, and the method's comment has to say so. A handler that retries straight from a failure notification could nest calls without end on a dead port, so limiting the number of attempts stays with the caller.

The opening comment calls OpenPort the only input, which stops being true and needs correcting. Tests should pin down false on a new machine, true with the same port after a failure, the 5 and 7 sequence above, and a retry that fails again and can still be repeated with port 5.

@@ -1,7 +1,7 @@
 /*
  * Connector sub-machine that starts disconnected and moves to connected or to error depending on
- * how opening the port goes. OpenPort is its only input and is forwarded to the current state; the
- * states report outcomes to the DorriTia machine set in data.
+ * how opening the port goes. OpenPort is forwarded to the current state, and RetryOpenPort repeats
+ * a failed attempt from disconnected; the states report outcomes to the DorriTia machine set in data.
  */
 using System.Reflection;
 using DraroVan.Automata.DorriTiaAutomaton;
@@ -21,6 +21,11 @@
         State connectedState = null;
         State disconnectedState = null;
         State errorState = null;
+
+        /// <summary>
+        /// Port of the latest attempt made from the disconnected state, null before the first one.
+        /// </summary>
+        int? attemptedPort = null;
 
         #endregion
 
@@ -73,7 +78,27 @@
             {
                 log.Debug("Вызвано входное воздействие OpenPort.");
             }
+            // A call made in another state must not replace the port whose opening failed.
+            if (currentState == disconnectedState)
+            {
+                attemptedPort = port;
+            }
             currentState.OpenPort(port);
+        }
+
+        /// <summary>
+        /// Repeats the failed attempt on the same port. Does nothing unless the machine is in error.
+        /// </summary>
+        /// <returns>true if an attempt was made, whatever its outcome; otherwise false.</returns>
+        public bool RetryOpenPort()
+        {
+            if (currentState != errorState || !attemptedPort.HasValue)
+            {
+                return false;
+            }
+            Reset();
+            OpenPort(attemptedPort.Value);
+            return true;
         }
 
         #endregion
